The Protokollblock field always draws its caption in the same font size. When the panel is narrower or lower than the caption, the text runs out past the edges and its beginning and end are cut off, so the field is hard to recognise. The caption should become smaller, within a readable limit, to fit inside the border. If it still does not fit, its beginning should stay visible. Panels with enough room should look as they do now.

OnPaint creates a 10 point sans serif font, measures the result of ToString() with it and centres the text by halving the difference between the panel and the text. Nothing checks whether that difference is positive. Once the text is wider than the panel, textLeft goes negative and both ends of the caption fall outside the control. The caption comes from GlobalFile.Language, so its length depends on the language, and a panel that suits one language can be too small for another.

I want the font size to follow the room available. A small helper starts at 10 points and goes down in whole points until the measured text fits, stopping at 6, because anything smaller is hardly readable. The room is the panel size minus two pixels on each side, since the border is drawn after the text and would cover it. Passing a layout rectangle to DrawString would be shorter, but it would wrap the caption, and on a low panel the second line would be lost. Scaling by the ratio of room to text would save a few measurements, but it gives odd fractional sizes and still needs a check afterwards. At most five sizes are tried, which is cheap enough for a paint call.

Take a caption that measures 140 pixels wide at 10 points and, roughly in proportion, 84 at 6. On a panel 100 wide, the present code computes (100 - 140) / 2 = -20, so 20 pixels are lost on each side. With the new code the room is 96, the helper goes down to 6 points because 7 would need about 98, and the text starts at 8. On a panel 200 wide the caption fits at once, and both versions start it at 30.

If even 6 points is too large, centring would again cut the beginning. I therefore keep both textLeft and textTop at no less than 2. On a panel 60 wide the smallest text would start at -12; it now starts at 2 and only its end is lost. For a caption that fits, the centred position is never below 2, so this limit changes nothing there. A panel smaller than the border itself gives a negative room, and the loop still ends at the minimum size. One visible effect is that a caption which today just reaches into the border strip, by width or by height, is also drawn smaller.

The helper disposes each font it rejects, so the extra attempts leave no handles behind. Callers construct the field and set its address, and none of that is affected. A check should cover a roomy panel with unchanged position and size, a narrow one, a low one, and one too small even for 6 points. Whether the whole panel is repainted while it is being resized probably depends on the base class and should be checked by hand, although the centred text already relies on it.

@@ -129,14 +129,17 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			BackColor = Color.FromArgb(255, 192, 192, 192);
-			Font font = new Font(FontFamily.GenericSansSerif, 10f);
-			SizeF sizeF = pe.Graphics.MeasureString(ToString(), font);
+			// The sunken border covers two pixels on each side, so the text has to stay inside it.
+			const int border = 2;
+			string label = ToString();
+			Font font = createLabelFont(pe.Graphics, label, new SizeF(Width - 2 * border, Height - 2 * border));
+			SizeF sizeF = pe.Graphics.MeasureString(label, font);
 			// The text is centred: with a height of 30 and a text height of 16, the top is
-			// (30-16)/2 = 7.
-			int textTop = (int)Math.Round((Height - sizeF.Height) / 2f);
-			sizeF = pe.Graphics.MeasureString(ToString(), font);
-			int textLeft = (int)Math.Round((Width - sizeF.Width) / 2f);
-			pe.Graphics.DrawString(ToString(), font, new SolidBrush(Color.Black), textLeft, textTop);
+			// (30-16)/2 = 7. A text that is too large even in the smallest font starts at the
+			// border, so that its beginning stays readable.
+			int textTop = Math.Max(border, (int)Math.Round((Height - sizeF.Height) / 2f));
+			int textLeft = Math.Max(border, (int)Math.Round((Width - sizeF.Width) / 2f));
+			pe.Graphics.DrawString(label, font, new SolidBrush(Color.Black), textLeft, textTop);
 			Pen penDark = new Pen(GlobalFile.BorderColorDark, 1f);
 			Pen penLight = new Pen(GlobalFile.BorderColorLight, 1f);
 			Pen penDarkDark = new Pen(GlobalFile.BorderColorDarkDark, 1f);
@@ -162,6 +165,24 @@
 			base.OnPaint(pe);
 		}
 
+		// Returns the largest font from 10 down to 6 points, in steps of one point, in which the
+		// label fits into the given room. If none fits, the 6 point font is returned.
+		private static Font createLabelFont(Graphics g, string label, SizeF room)
+		{
+			const float minSize = 6f;
+			float fontSize = 10f;
+			Font font = new Font(FontFamily.GenericSansSerif, fontSize);
+			SizeF needed = g.MeasureString(label, font);
+			while (fontSize > minSize && (needed.Width > room.Width || needed.Height > room.Height))
+			{
+				font.Dispose();
+				fontSize -= 1f;
+				font = new Font(FontFamily.GenericSansSerif, fontSize);
+				needed = g.MeasureString(label, font);
+			}
+			return font;
+		}
+
 		public override string ToString()
 		{
 			return GlobalFile.Language.GetString("*field_type_protokollblock");
